Once a sample has been weighed and saved, the calculator page offers no way to start on the next one. The two weights and the density of each card, the density index and all seven report title boxes keep their values. The operator has to empty each box by hand, and the read-only density and index boxes cannot be emptied at all. I would like a Clear button next to Save that empties every entry box on the page after a confirmation. It should leave the saved title captions and the last machine reading alone, so the next sample starts clean.

The page is built once in the constructor and never reset. The only button in the top bar is Save. Its handler reads every weight and density box, recomputes the index and passes everything, including the seven title texts, to a fresh ReportController. After the success message, all of those boxes still hold the saved values. For the next sample the user has to select and delete the text in each of the four weight boxes and seven title boxes. The density boxes and the index box are created with CreateTextBox(true, …) and are read-only, so their old results stay until they are overwritten. That only happens once a new calculation succeeds.

Keeping old results is also risky, not just awkward. The density card's Calculate button leaves "the old density in place" when parsing fails or a ≤ w. Suppose the user fills in new weights, gets the validation message and saves anyway. Save then stores the previous sample's density next to the new weights. An explicit reset makes that mistake much less likely.

The top bar is the right place for the new control. It already uses a FlowLayoutPanel with FlowDirection.RightToLeft, so a second button added after btnSave lands just to the left of Save. No layout code has to change. I give it the same 110 by 40 size as Save and the dark colour (38, 50, 56) that the "Read machine weight" buttons use. That keeps the primary blue for Save, which is what actually persists data.

To reach every box from one method, the form needs a field for each. The four weight boxes and the two density boxes already exist as fields, assigned in CreateDensityCard by card title, and the title boxes are fields filled through out parameters. The index box is the one gap. In CreateIndexCard, txtIndex is a local captured only by the Calculate Density Index lambda. I add an _indexBox field and assign it right after txtIndex is created. The lambda keeps using the local, so its behaviour does not change.

The reset itself goes in a small private method, ClearInputs. It walks an array of all fourteen boxes and sets each Text to the empty string, skipping any that are null. The weight and density fields can stay null if a card title did not match, and Save already guards against that with ?.. I mirror that tolerance instead of assuming every field is set. Empty is the right target value and "0.0" is not. The density and index boxes start empty, because the hint passed to CreateTextBox is not applied. The index handler's comment also relies on "the density boxes start empty". After a clear, the page then looks exactly as it did after load.

I deliberately leave two things untouched. The first is _lastParsedValue. It is the last reading pushed through SetLiveMachineData, and the scale has not changed just because the form was cleared. Pressing "Read machine weight" after Clear should still drop in the current weight. For example, if the device last sent "W: +0012.50 g", the button still writes "12.5". The second is the caption labels lblReportTitle1 through lblReportTitle7. OnLoad fills them from ReportSettingController, and they describe what each title box is for, so they must not revert to the "ReportTitleN" placeholders.

I also considered whether Clear should empty only the measurement boxes and keep the titles. The title boxes are per-report values passed to Save together with the weights. The captions are the persistent part, and they survive. Treating the titles as part of the report being entered keeps the button's meaning simple: it empties everything you typed. Because this discards up to fourteen values, I ask first with a Yes/No MessageBox and clear only on DialogResult.Yes. A stray click next to Save then cannot wipe a report that has not been saved yet.

Here are the values before and after. Say the atmospheric card holds air 10 and water 6 and has been calculated to 2.5000. The vacuum card shows 2.4, and the index reads 4.0000. Today, pressing Save and then starting a new sample leaves all of that on screen. With the change, pressing Clear and confirming leaves every box empty. Pressing Calculate Density Index then does nothing, because the first TryParse call on "" fails, which matches a freshly loaded page. If the user presses Save right away, every parse falls back to 0, the index is 0 because neither density is positive, and the title strings are all "". That is the same as saving an untouched page today.

Callers are unaffected. MainForm only constructs the form and calls SetLiveMachineData, and neither changes. The tests construct the form, call SetLiveMachineData and look the form up by type. None of those paths touch the new button, and the constructor still builds the same five rows. A test that counts buttons in the top bar would now see two, but nothing suggests such a test exists.

Several comments need updating. The file header describes a "Save bar" and should mention Clear and what it resets. The comment in CreateReportButtonsPanel about RightToLeft placing Save against the right edge should also say where Clear goes. The field comment for the density boxes covers only CreateDensityCard, so the new index field gets its own short comment saying where it is assigned and why.

A test should fill each weight and title box, set a density, call SetLiveMachineData with a sample string and invoke the clear path. It should then assert that every box is empty, every caption label is unchanged, and a read button still yields the parsed value. The confirmation dialog makes a direct button click awkward in tests. Exercising ClearInputs through reflection, or stubbing the dialog, probably still has to be decided to fit the existing test helpers.

@@ -1,7 +1,9 @@
 /*
  * Builds an embedded, borderless WinForms page that stacks five rows in one column: a Save bar,
  * two density cards (air against water, air against vacuum), a density-index card and seven
- * report-title inputs. A weight source pushes raw text in through SetLiveMachineData, which parses
+ * report-title inputs. The bar also holds a Clear button that, after confirmation, empties every
+ * weight, density, index and title box for the next sample; the saved title captions and the last
+ * machine reading are kept. A weight source pushes raw text in through SetLiveMachineData, which parses
  * it once and caches the result; each "Read machine weight" button copies that cached string into
  * its box. Each density card computes air / (air - other weight), and the index card compares the
  * two densities as a percentage. Save reads every box again, recomputes the index and passes
@@ -35,6 +37,11 @@
         /// </summary>
         private TextBox _atmDensityBox;
         private TextBox _vacDensityBox;
+        /// <summary>
+        /// The result box of the index card, assigned in CreateIndexCard so ClearInputs can empty
+        /// it together with the other boxes.
+        /// </summary>
+        private TextBox _indexBox;
 
         private TextBox _atmAirBox;
         private TextBox _atmWaterBox;
@@ -242,6 +249,7 @@
             content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));
 
             var txtIndex = CreateTextBox(true, "0.0", HorizontalAlignment.Right);
+            _indexBox = txtIndex;
             var indexInput = new RoundedInput(6)
             {
                 Dock = DockStyle.Top,
@@ -325,7 +333,8 @@
 
         private Control CreateReportButtonsPanel()
         {
-            // RightToLeft flow places the Save button against the right edge.
+            // RightToLeft flow places the Save button against the right edge and the Clear button,
+            // added after it, just to its left.
             var panel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Top,
@@ -372,8 +381,54 @@
                     ReportTitle7.Text);
                 MessageBox.Show("Report saved successfully");
             };
+            var btnClear = new RoundedButton
+            {
+                Text = "Clear",
+                Width = 110,
+                Height = 40,
+                BackColor = Color.FromArgb(38, 50, 56),
+                ForeColor = Color.White
+            };
+
+            btnClear.Click += (s, e) =>
+            {
+                // Clearing discards unsaved values, so it only happens after the user agrees.
+                var answer = MessageBox.Show(
+                    "Clear all weights, densities and report titles?",
+                    "Clear",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    ClearInputs();
+            };
+
             panel.Controls.Add(btnSave);
+            panel.Controls.Add(btnClear);
             return panel;
+        }
+
+        /// <summary>
+        /// Empties every weight, density, index and title box so the page looks as it did after
+        /// load. The cached machine reading and the title captions are left unchanged, so a read
+        /// button still returns the last weight.
+        /// </summary>
+        private void ClearInputs()
+        {
+            var boxes = new[]
+            {
+                _atmAirBox, _atmWaterBox, _atmDensityBox,
+                _vacAirBox, _vacWaterBox, _vacDensityBox,
+                _indexBox,
+                ReportTitle1, ReportTitle2, ReportTitle3, ReportTitle4,
+                ReportTitle5, ReportTitle6, ReportTitle7
+            };
+
+            // Fields left null by an unmatched card title are skipped, as Save tolerates them too.
+            foreach (var box in boxes)
+            {
+                if (box != null)
+                    box.Text = "";
+            }
         }
         //Helpers    
         private (RoundedInput, TextBox) CreateMachineInput(string label)
